Each reset section in the settings panel has a red trash button. One click resets the chosen models at once, with no way to back out. A stray click wipes trained model state and also clears the output panel's selection. The panel needs a confirmation step. The trash button should only ask "are you sure?", and the reset should happen only when the user confirms. Cancelling must leave everything untouched. Only one reset should wait for an answer at a time, and closing the panel should drop any pending request so it cannot be confirmed later by surprise.

Today `GenerateResetSection` builds a row with a localized label and a single `UiButton` styled with the `danger` class and the `icon-trash` icon. The button's callback invokes `ResetModel?.Invoke(targetTypes)` straight away. Elsewhere in the program `MLModelManager` handles that event with `ResetModels` and `ControllerOutputPanel` handles it with `DeselectAll`. So a single click is an irreversible wipe of the listed model types plus a selection reset. Nothing in the section separates a deliberate press from a mis-click. That is the gap: a destructive action with no confirmation, on a button whose styling already signals danger.

Take a section generated with one target type, say `GenerateResetSection("Reset", someType)`. Under the present lines, one click on the trash button raises `ResetModel` once with the array `[someType]`, and both subscribers run immediately. Under the new lines, the first click raises nothing. The label is swapped for a prompt, and a confirm button and a cancel button appear in place of the trash button. Only a click on confirm raises `ResetModel`, with the same `[someType]` array. A click on cancel returns the row to its resting look and raises nothing.

I keep the confirmation inside the section row rather than opening a separate modal. The panel is built from small rows created through `ElementFactory.Create`, and visibility is already managed with the `SetDisplay` extension, as the connection dropdown does with `_openXrContainer` and `_steamVrContainer`. Showing and hiding elements in place fits that pattern. It needs nothing from a dialog system the file does not use. I also considered a timed "click again within N seconds" scheme. That would mean scheduling work through an R3 timer, and I would then have to be sure the callback lands on the main thread before touching UI Toolkit elements. Explicit confirm and cancel buttons avoid timing and threading entirely, and they are clearer to the user.

The section's state is a captured `isArmed` flag plus two local functions. `Arm` shows the prompt and the two answer buttons and hides the label and the trash button. `Disarm` does the reverse. The buttons are declared as `null` locals before the local functions, so the functions can capture them, and then assigned. Neither function runs until every button exists. The single call made during construction is `Disarm()`, placed after all elements are created and added, so the row starts in its resting state.

The confirm callback checks `isArmed` before doing anything. Normally the confirm button is hidden whenever the section is disarmed. But UI Toolkit can still deliver a click queued in the same frame the row was disarmed, for example when the panel closes. A stale confirm must not reset models. The confirm handler calls `Disarm()` first and only then invokes `ResetModel`. If a subscriber throws, the row is already back in its resting state instead of stuck showing the prompt. The existing comment that `targetTypes` is an empty array rather than null when no types are passed stays true, and it moves with the invoke.

Only one reset should be pending at a time. Otherwise a user could arm two sections, confirm one, and forget the other is still armed. For that the panel needs to reach every section's disarm logic. I keep a readonly `List<Action>` field holding one disarm action per section, registered when the section is generated. A small private method, `CancelPendingResets`, calls each of them. `Arm` calls it first, so arming one section quietly withdraws any other. It also calls its own `Disarm`, which is harmless because `Disarm` is idempotent. The loop never changes the list, so invoking disarm actions while iterating is safe.

Closing the panel is the other place a pending reset has to go away. `SetIsOpen` already returns early when the state does not change, then stores `_isOpen` and calls `SetDisplay`. I add a call to `CancelPendingResets` when the new state is closed. If it is already closed there is nothing pending, so the early return does not matter. Without this, a user could arm a reset, close the panel, reopen it much later, and find the confirm button waiting under the cursor. I update the method's comment to mention this.

In `Dispose`, I clear the list of disarm actions after disposing `_subscriptions` and before `base.Dispose()`. The closures capture the section's elements, and once the panel is gone nothing should call them. This does not change the order of the existing cleanup. The subscription disposal, the `SetOpenSettings -= SetIsOpen` detachment and the base call stay as they are.

Styling follows what is there. The trash button keeps `self-center` and `danger`. The confirm button gets the same two classes because it is the destructive choice. The cancel button gets only `self-center`. All three use the same `UiButton.ToggleMode.NO_TOGGLE` mode and 0.75 scale as today, so the row's height and alignment do not jump between states. The prompt reuses the `ss-label` and `settings-label` classes and sits where the section label was, which keeps the row's layout stable. The prompt and button texts go through `LocalizeText.Get` for the prompt and through `UiButton` for the button labels, exactly as the existing label and button do.

Callers see one behavioural difference, and it is the purpose of the change: `ResetModel` is now raised only after confirmation, never on the first click. The event's signature, the `TargetModelToReset` delegate and the arrays passed to subscribers stay the same. `MLModelManager` and `ControllerOutputPanel` need no changes. I extend the doc comment on the delegate to say the event fires only once the user confirms, so a reader of the event does not assume one click means one reset.

Edge cases I have considered. A section generated with no target types still arms and confirms normally and passes an empty array, as today. Repeated clicks on the trash button while armed cannot happen, because the button is hidden. Confirming one section while another was armed cannot happen either, because arming withdrew the other. If the panel is disposed while a section is armed, the list is cleared. Any late click finds `isArmed` still true but only raises an event that `MLModelManager` detaches from on its own lifecycle, so I leave that path alone rather than adding a general use-after-dispose guard.

The cancel button's icon is a class name string like the trash icon. I pass a close-style icon class. If the stylesheet lacks it, the button still shows its label and works.

A test should pin down four things. A click on the trash button raises no `ResetModel`. Confirm raises it exactly once with the section's `targetTypes`. Cancel raises nothing and restores the trash button. `SetIsOpen(false)` while armed leaves every section disarmed. A second test should arm one section, then arm another, and check that the first returns to its resting state and that its confirm, if clicked, does nothing.

@@ -49,14 +49,21 @@
         private readonly VisualElement _steamVrContainer;
         private readonly CompositeDisposable _subscriptions;
 
+        // One disarm action per reset section, so an armed reset can be withdrawn from anywhere
+        // in the panel: another section arming, the panel closing, or disposal.
+        //
+        private readonly List<Action> _pendingResetDisarms = new List<Action>();
+
         /// <summary>
         /// This nested delegate is a separate type from the one in ResetModelButtons, so handlers
-        /// must subscribe to each ResetModel event separately.
+        /// must subscribe to each ResetModel event separately. ResetModel is raised only after the
+        /// user confirms the reset in the section's confirmation step, never on the first click.
         /// </summary>
         public delegate void TargetModelToReset(params ModelId.Type[] targetTypes);
         public static event TargetModelToReset ResetModel;
 
-        // Creates a section of this class with a reset button
+        // Creates a section of this class with a reset button. The trash button only arms the
+        // reset; the models are reset once the user confirms, and the step can be cancelled.
         //
         private VisualElement GenerateResetSection(string labelText, params ModelId.Type[] targetTypes)
         {
@@ -66,18 +73,83 @@
             label.text = LocalizeText.Get(labelText);
             container.Add(label);
 
-            var button = new UiButton(labelText, () =>
-            {
+            var prompt = ElementFactory.Create<Label>("ss-label", "settings-label");
+            prompt.text = LocalizeText.Get("Are you sure?");
+            container.Add(prompt);
+
+            var isArmed = false;
+            UiButton armButton = null;
+            UiButton confirmButton = null;
+            UiButton cancelButton = null;
+
+            // Puts the section back into its resting state, showing only the label and the
+            // trash button.
+            //
+            void Disarm()
+            {
+                isArmed = false;
+                label.SetDisplay(true);
+                prompt.SetDisplay(false);
+                armButton.SetDisplay(true);
+                confirmButton.SetDisplay(false);
+                cancelButton.SetDisplay(false);
+            }
+
+            // Shows the confirmation step in place of the label and the trash button.
+            //
+            void Arm()
+            {
+                // Only one reset can wait for confirmation at a time.
+                CancelPendingResets();
+
+                isArmed = true;
+                label.SetDisplay(false);
+                prompt.SetDisplay(true);
+                armButton.SetDisplay(false);
+                confirmButton.SetDisplay(true);
+                cancelButton.SetDisplay(true);
+            }
+
+            armButton = new UiButton(labelText, () => Arm(), "icon-trash", UiButton.ToggleMode.NO_TOGGLE, 0.75f);
+
+            confirmButton = new UiButton("Confirm", () =>
+            {
+                // A click that arrives after the section was disarmed must not reset anything.
+                if (!isArmed)
+                    return;
+
+                Disarm();
+
                 // Called with no types, targetTypes is an empty array, not null.
                 ResetModel?.Invoke(targetTypes);
             }, "icon-trash", UiButton.ToggleMode.NO_TOGGLE, 0.75f);
 
-
-            button.AddToClassList("self-center");
-            button.AddToClassList("danger");
-            container.Add(button);
+            cancelButton = new UiButton("Cancel", () => Disarm(), "icon-close", UiButton.ToggleMode.NO_TOGGLE, 0.75f);
+
+            armButton.AddToClassList("self-center");
+            armButton.AddToClassList("danger");
+            confirmButton.AddToClassList("self-center");
+            confirmButton.AddToClassList("danger");
+            cancelButton.AddToClassList("self-center");
+
+            container.Add(armButton);
+            container.Add(confirmButton);
+            container.Add(cancelButton);
+
+            Disarm();
+            _pendingResetDisarms.Add(Disarm);
 
             return container;
+        }
+
+        // Withdraws every reset that is waiting for confirmation.
+        //
+        private void CancelPendingResets()
+        {
+            foreach (var disarm in _pendingResetDisarms)
+            {
+                disarm();
+            }
         }
 
         // Creates a dropdown for selecting connection modes / output targets
@@ -148,7 +220,8 @@
             return container;
         }
 
-        // A function that opens and closes this class
+        // A function that opens and closes this class. Closing withdraws any reset that is
+        // still waiting for confirmation.
         //
         private void SetIsOpen(bool isOpen)
         {
@@ -158,11 +231,15 @@
 
             _isOpen = isOpen;
             this.SetDisplay(isOpen);
+
+            if (!isOpen)
+                CancelPendingResets();
         }
 
         public void Dispose()
         {
             _subscriptions?.Dispose();
+            _pendingResetDisarms.Clear();
 
             SetOpenSettings -= SetIsOpen;
             base.Dispose();
